When an exchange cell in the transaction statement detail view comes up blank, there is no way to tell why. The cell binds its text to a property on each row, and if the row type lacks that property, or the value is null or blank, the label is simply left empty with no trace. Developers need debug output that says which row type cannot supply the exchange code, or which row holds an empty one. A type that lacks the property should be reported once rather than for every cell. What the cells display must not change.

The cell template for the exchange column binds the label's text with a plain path, "CEXCHCODE", resolved against each cell's binding context. The comment beside that binding already states the weakness: a missing property leaves the label empty rather than throwing. That is the right runtime behaviour for a list, but it makes three different situations look the same on screen. The row type may have no such property at all, perhaps after a model rename or when the view is fed a different DTO. The property may exist but hold null. Or it may hold an empty or whitespace string. In each case the user sees a blank cell, and the developer has nothing to go on.

I want the cell to report which of these it is while keeping what it displays exactly as it is. The natural hook is the label's BindingContextChanged event. It fires when a row is attached to the cell and again when a recycled cell receives a new row, so it sees every row the label is asked to show. I subscribe a static handler inside the template factory, right after the binding is set. A static method keeps the template free of captured state, and the delegate lives only as long as the label that holds it.

I considered two other routes that the code suggests. One is to set a FallbackValue or TargetNullValue on the Binding so that problems show on screen. That changes what users see, and the task rules it out. The other is to lean on the Xamarin.Forms binding diagnostics. Those are noisy, depend on platform logging settings, and do not separate a null value from a missing property. Reading the property myself by reflection in the handler gives a precise message and keeps the check to this one column.

To keep the binding path and the diagnostic from drifting apart, I move the path into a private constant, ExchangeCodePath, and use it both in the Binding and in the reflection lookup. The value stays "CEXCHCODE", so the binding resolves exactly as today. The lookup uses GetRuntimeProperty from System.Reflection, which means adding that using directive. I prefer it to Type.GetProperty because it is available on every profile a Xamarin.Forms library may target. None of the names it brings in clash with the Xamarin.Forms types this file uses.

A missing property is a property of the row type, not of the row, so reporting it for every cell would flood the output with identical lines. A static HashSet of Type records which types have already been reported, and the message is written only when Add returns true. An empty value is specific to a row, so it is reported every time, with the row's ToString and type name, because that is what lets someone find the bad record. Both messages go through System.Diagnostics.Debug.WriteLine, which is conditional on DEBUG. That keeps release builds quiet and adds no cost there. The set is touched only from binding-context changes, which happen on the UI thread, so it needs no lock.

There are edge cases. A null binding context happens when a cell is detached or recycled, and it is ignored. Nothing can be checked, and reporting it would be noise. A property getter may throw. The handler must never turn a quiet blank cell into a crash, so the GetValue call is wrapped, and the exception message is written out instead. Whitespace-only codes count as empty, because they render as a blank cell too. A non-string value is judged by its ToString, which is also roughly what the label would show.

Here are some example inputs. Take a row whose CEXCHCODE is "NSE". Today the label reads "NSE" and nothing is logged. With the new handler the label still reads "NSE", and the check finds a non-empty value and stays silent. Now take a list of rows of a type that has no CEXCHCODE property. Today every cell is blank with no output. Afterwards every cell is still blank, but a single line names the type's full name and the missing property. A row whose CEXCHCODE is null stays blank and now produces one line naming that row.

The header template shows fixed text and binds nothing, so it needs no change. The comment beside the cell binding needs amending, because it should say that such rows are now reported. The file's opening comment also gains a sentence saying that the cell reports rows it cannot fill. The constructors in the sibling partial files only call these factories, so they compile and behave as before. The new private members use names specific to this column, which makes a collision with other parts of the partial class unlikely, though that still has to be checked when building.

A test should attach the cell template's content to a context object without the property and assert that the label text is empty and that one line is reported. A second context of the same type should not produce another line. It should also cover a context whose value is null, which should report every time, and a context with a real code, which should report nothing and show the code.

@@ -3,7 +3,9 @@
  * detail view: a header showing fixed text and a cell showing a code bound from each row's data.
  * Both wrap a single truncating label in a padded stack layout whose colours and padding come from
  * named resources, so the two differ only in background, font size and text source.
+ * The cell also reports, in debug output, rows that cannot supply an exchange code.
  */
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +13,15 @@
 {
     public partial class TransactionStatementDetailView : WidgetView
     {
+        // Binding path of the exchange code on each row; also used when reporting rows that
+        // cannot supply it.
+        private const string ExchangeCodePath = "CEXCHCODE";
+
+        // Row types already reported as lacking the exchange code property, so a list of such
+        // rows produces one message per type instead of one per cell.
+        private static readonly System.Collections.Generic.HashSet<System.Type> ExchangeCodeMissingReported =
+            new System.Collections.Generic.HashSet<System.Type>();
+
         private static DataTemplate CreateExchangeHeaderTemplate()
         {
             // The factory lambda runs every time the template is instantiated, so each header gets
@@ -68,8 +79,10 @@
                 };
                 label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
                 // The path is resolved against each cell's binding context; a missing property
-                // leaves the label empty rather than throwing.
-                label.SetBinding(Label.TextProperty, new Binding("CEXCHCODE"));
+                // leaves the label empty rather than throwing; such rows are reported to debug
+                // output by OnExchangeCellBindingContextChanged.
+                label.SetBinding(Label.TextProperty, new Binding(ExchangeCodePath));
+                label.BindingContextChanged += OnExchangeCellBindingContextChanged;
                 label.LineBreakMode = LineBreakMode.TailTruncation;
                 label.FontSize = 14d;
 
@@ -77,5 +90,45 @@
                 return layout;
             });
         }
+
+        private static void OnExchangeCellBindingContextChanged(object sender, System.EventArgs e)
+        {
+            var row = (sender as Label)?.BindingContext;
+            if (row == null)
+            {
+                // Cells are detached or recycled with a null context; there is nothing to check.
+                return;
+            }
+
+            var rowType = row.GetType();
+            var property = rowType.GetRuntimeProperty(ExchangeCodePath);
+            if (property == null)
+            {
+                if (ExchangeCodeMissingReported.Add(rowType))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"TransactionStatementDetailView: exchange cell bound to {rowType.FullName}, which has no public '{ExchangeCodePath}' property; the exchange column stays empty.");
+                }
+                return;
+            }
+
+            object value;
+            try
+            {
+                value = property.GetValue(row);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"TransactionStatementDetailView: reading '{ExchangeCodePath}' from {rowType.Name} failed: {ex.Message}");
+                return;
+            }
+
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"TransactionStatementDetailView: row {row} of type {rowType.Name} has an empty '{ExchangeCodePath}'; the exchange cell shows no code.");
+            }
+        }
     }
 }
